Restarting the program from the caller form has no failure handling. If a running copy refuses to close, if the program cannot be started, or if the user declines the Windows prompt, a raw exception escapes the click, and by then the old copies may already be gone. A copy that exits by itself just before it is closed also aborts the restart.

Users should get a readable warning saying what failed and whether the program is still running. Nothing should start while a copy could not be closed, and a copy that has already exited should not stop the restart.

RestartProcess_Click does two things that Windows is free to refuse. It walks the processes returned for a looked-up name and calls KillProcess on each, then starts the program, either with StartProcess for an administrator or with StartProcessWithInfo and a verb for everyone else. None of these calls is guarded, so any refusal leaves the handler as an exception. What the user then sees depends on how the application treats unhandled exceptions on the UI thread, which still has to be checked, but it is unlikely to explain what state the program is in.

The order of the steps makes that state matter. By the time either start is attempted, the loop has gone through every running copy. If the start fails, the user has probably lost a program that was working a moment ago, and nothing says so. A useful message therefore has to say more than that an error occurred: it has to say that the program is not running now.

Three kinds of failure need different answers. The first is a copy that cannot be ended, typically because it belongs to another user or runs with higher rights; Process.Kill reports this as a Win32Exception. The second is a copy that exits between being listed and being killed, which on the .NET Framework surfaces as an InvalidOperationException. That one is no failure at all, since the aim was for the process to be gone. The third is a start that fails, again a Win32Exception, for a missing file or for a prompt the user declined.

For the closing step I want a small method that ends one process and tells the loop whether to go on. It swallows only the InvalidOperationException and treats Win32Exception as a real refusal. On a refusal it warns and the handler returns before any start, because starting beside a surviving copy would leave two of them running. Stopping at the first refusal also matches the present flow, where the exception already ends the loop at that point.

Take two copies with process ids 4312 and 4320, where the second refuses with error 5. Today 4312 is ended, the exception from 4320 leaves the handler, and nothing is started. With the new method 4312 is ended just the same and nothing is started either, but the user reads that a running copy (process 4320) could not be closed, so the program was not restarted, followed by the text Windows gives for the error. The id is worth including because several copies share one name, and it is what someone needs to find the right one in Task Manager.

If instead 4320 has simply exited on its own, the present lines can abort the restart with an InvalidOperationException after 4312 has been ended, so the user ends up with no copy at all. Under the new lines the loop carries on and the start is reached. This is the one case where the outcome itself changes, and not only the way a failure is reported.

For the start, both branches can fail in the same way, so both hand their Win32Exception to one shared method. It singles out native error 1223, the code Windows uses when the user cancels the operation. A user who has just pressed No does not need a system error text; they need to know that the program is not running and that they can try again. Any other code, such as 2 for a file that is not found, gives a message that the program could not be started and is not running now, with the system text appended.

One try around the whole handler would be shorter, but it would blur these cases. A Win32Exception from the loop means that a copy is still alive, while the same type from a start means that none should be, and a single catch would have to guess which sentence is true. I also avoid catching Exception: a wrong argument or a broken lookup is a programming error and should stay loud.

The warnings go through SrvLib.ShowNotification at level 2 with the title from GetWarningMessage, which is probably how the form's other warnings appear, so they should look familiar. The sentences themselves are written in the code, because I do not know of suitable texts in SrvLib.msg; moving them there later would be reasonable if the program is translated. Win32Exception needs the System.ComponentModel import, and the summary at the top of the file should mention that the handler now warns. The other forms only create frmCaller with its parameterless constructor or call CariBul on it, and neither is affected.

Tests should pin down four outcomes: a refused kill gives one warning and no start, an already exited copy gives no warning and the start goes ahead, error 1223 gives the cancelled text, and error 2 gives the general text with the system message. The two start cases are worth checking in both the administrator and the non-administrator branch. When everything succeeds, no warning should appear.

@@ -1,11 +1,13 @@
 /*
  * Event handlers for a Windows Forms dialog. One handler ends every running process found under a
  * looked-up name and starts a program again, either directly or through a start-info object with a
- * verb, depending on whether the user is an administrator. Two handlers check typed numbers
+ * verb, depending on whether the user is an administrator, and warns if a process cannot be
+ * ended or the program cannot be started. Two handlers check typed numbers
  * through SrvLib and show a warning if the check fails. The other handlers mirror a selection into
  * a numeric control, cancel the dialog, start an async lookup, and dispose the form.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -23,7 +25,11 @@
 		Process[] array = (Process[])GetProcessesByName(BoxIntegerValue(307170));
 		foreach (Process process in array)
 		{
-			KillProcess(process);
+			// A copy that survives would run beside the new one, so nothing is started then.
+			if (!EndRunningCopy(process))
+			{
+				return;
+			}
 		}
 		WindowsIdentity windowsIdentity = (WindowsIdentity)GetCurrentWindowsIdentity();
 		WindowsPrincipal windowsPrincipal = new WindowsPrincipal(windowsIdentity);
@@ -32,13 +38,66 @@
 		bool flag = IsUserInRole(windowsPrincipal, WindowsBuiltInRole.Administrator);
 		if (flag)
 		{
-			StartProcess(BoxIntegerValue(307186));
+			try
+			{
+				StartProcess(BoxIntegerValue(307186));
+			}
+			catch (Win32Exception ex)
+			{
+				ReportStartFailure(ex);
+			}
 			return;
 		}
 		ProcessStartInfo processStartInfo = new ProcessStartInfo();
 		SetProcessFileName(processStartInfo, BoxIntegerValue(307186));
 		SetProcessVerb(processStartInfo, BoxIntegerValue(307312));
-		StartProcessWithInfo(processStartInfo);
+		try
+		{
+			StartProcessWithInfo(processStartInfo);
+		}
+		catch (Win32Exception ex)
+		{
+			ReportStartFailure(ex);
+		}
+	}
+
+	// Returns false, after warning the user, only when Windows refuses to end the process.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool EndRunningCopy(Process process)
+	{
+		try
+		{
+			KillProcess(process);
+		}
+		catch (InvalidOperationException)
+		{
+			// The process exited by itself after it was listed, so there is nothing left to end.
+		}
+		catch (Win32Exception ex)
+		{
+			ShowRestartWarning("A running copy (process " + process.Id + ") could not be closed, so the program was not restarted: " + ex.Message);
+			return false;
+		}
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReportStartFailure(Win32Exception ex)
+	{
+		// Windows reports error 1223 when the user declines the prompt that comes with a start.
+		const int errorCancelled = 1223;
+		if (ex.NativeErrorCode == errorCancelled)
+		{
+			ShowRestartWarning("The start was cancelled, so the program is not running now. Try again to start it.");
+			return;
+		}
+		ShowRestartWarning("The program could not be started and is not running now: " + ex.Message);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowRestartWarning(string text)
+	{
+		SrvLib.ShowNotification((string)GetWarningMessage(SrvLib.msg), text, 2);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
